Creating a fresh ApiController means allocating the native object by hand and passing its pointer in, and nothing on that path runs the native constructor, so any setup there is silently skipped. Let callers simply write new ApiController() and get a fully constructed native controller. Wrapping an existing pointer must keep working.

The constructor here takes an IntPtr and hands it to the base class, which suits a controller that already exists on the native side. It is awkward for making a new one: the caller has to know about il2cpp_object_new and the class pointer store. The example scene does exactly that today. il2cpp_object_new only allocates, so field initialisers and anything else in the native constructor never run, and the wrapper gives no hint of it.

I want a parameterless constructor that chains to the pointer one with a freshly allocated object, then invokes the native .ctor on this instance. Running .ctor inside the pointer constructor instead would be wrong, because that would construct again a controller that is merely being wrapped. Allocating without invoking .ctor would shorten the call but leave the real gap in place. The type's static constructor runs before the chained argument is evaluated, so the class handle is set by then, and the .ctor handle belongs next to the other lookups. The header comment speaks of both method handles, so its wording has to loosen too.

Take a pointer p from il2cpp_object_new: new ApiController(p) wraps p with zeroed fields, and it still does afterwards, since that constructor is untouched. new ApiController() does not match the pointer constructor today; afterwards it allocates an object, runs .ctor on it with no arguments and returns the wrapper. If the native constructor throws, the exception lands in returnValue and RaiseExceptionIfNecessary rethrows it, so the caller never receives a half-built controller.

The lookup assumes the native class has a constructor without parameters. That is probably so, but it still has to be checked against the loaded assembly. A test inside the game runtime should pin down that new ApiController() has a non-zero pointer and can start GetCurrentAccount, and that wrapping an existing pointer keeps that same pointer without running .ctor again.

@@ -3,7 +3,7 @@
  * the other for a character model's property data by its id. Both take a success callback and an
  * error callback as Il2Cpp Action delegates and pass them, with any other arguments, to
  * il2cpp_runtime_invoke on this instance. Both methods return nothing, so outcomes can only come
- * back through those callbacks. The static constructor resolves the class and both method handles
+ * back through those callbacks. The static constructor resolves the class and the method handles
  * on first use of the type, before either call can run.
  */
 using System;
@@ -64,6 +64,17 @@
 	}
 
 	/// <summary>
+	/// Allocates a new native controller and runs its native constructor.
+	/// </summary>
+	public unsafe ApiController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApiController>.NativeClassPtr))
+	{
+		IntPtr returnValue;
+		// The allocation alone leaves the native fields zeroed; the constructor takes no arguments.
+		IL2CPP.il2cpp_runtime_invoke(ApiController.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out returnValue);
+		Il2CppException.RaiseExceptionIfNecessary(returnValue);
+	}
+
+	/// <summary>
 	/// Runs once before first use; the method lookups depend on the class handle set on the first
 	/// line.
 	/// </summary>
@@ -76,7 +87,13 @@
 		ApiController.NativeMethodInfoPtr_GetCurrentAccount_Public_Void_Action_1_Account_Action_1_ApiErrorFormat_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ApiController>.NativeClassPtr, false, "GetCurrentAccount", "System.Void", "System.Action<Caldatra.VroidSdk.Api.DataModel.Account>", "System.Action<Caldatra.VroidSdk.Api.DataModel.ApiErrorFormat>");
 		// The lowercase first letter is part of the name being matched, so it must stay as it is.
 		ApiController.NativeMethodInfoPtr_getCharacterModelProperty_Public_Void_String_Action_1_CharacterModelProperty_Action_1_ApiErrorFormat_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ApiController>.NativeClassPtr, false, "getCharacterModelProperty", "System.Void", "System.String", "System.Action<Caldatra.VroidSdk.Api.DataModel.CharacterModelProperty>", "System.Action<Caldatra.VroidSdk.Api.DataModel.ApiErrorFormat>");
+		ApiController.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ApiController>.NativeClassPtr, false, ".ctor", "System.Void");
 	}
+
+	/// <summary>
+	/// Handle for the native parameterless constructor, shared by all instances.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
 	/// Handle for GetCurrentAccount, shared by all instances.
